Startup problems are hard to reconstruct from the log. When anything in the startup sequence throws, the user sees an error box but the exception and its stack trace are never written. The log also never records:
- the process exit code;
- whether the login window was closed by the user or replaced by the panel;
- when the waiting-for-release window appears or is closed;
- whether the workstation naming dialog was confirmed or dismissed empty;
- when the main panel actually became visible.

Support should be able to follow each step of startup, and see why the app ended, from the log alone, without changing any behaviour.

Lancar builds a WPF `Application` with explicit shutdown and attaches an async `Startup` handler. It then blocks in `app.Run()` until some path calls `Shutdown`. The handler wraps both branches in a try/catch. The catch shows a `GDMessageBox` with `ex.Message` and calls `app.Shutdown(1)`, but it writes nothing to Serilog. Everything below it therefore fails silently as far as the log is concerned. The exception type, stack trace and inner exception are lost, and the message box only shows the top-level message.

The catch is where I start. I add a `Log.Fatal(ex, ...)` before the message box, so the full exception goes into the log. I also record `verificarAutenticacao`, so it is clear which branch failed.

I also capture the return value of `app.Run()`. `Application.Run` returns the exit code that was passed to `Shutdown`. Logging it after `Run` returns is the single place that covers every exit path. This includes the many `app.Shutdown(1)` calls spread through the startup methods, which I would rather not touch one by one. Several of them sit in the licence and serial paths, and those I leave exactly as they are. The existing comment about `Startup` being raised inside `Run` stays true. The `finally` that disposes the scope still runs after it.

Two small additions mark the entry. A line at the top of Lancar records which mode was requested. The caller uses `LancarComLogin`, so normally that is `true`. A debug line in the no-login branch notes that the panel opens directly behind the 50% splash.

The window transitions are the second gap. `MostrarLogin` sets the login as `MainWindow` and shows it. Its `Closed` handler calls `app.Shutdown()` only while the login is still `MainWindow`. That means a user closing the login ends the app, while the close issued by `AbrirPainelWindowAsync` after it has moved `MainWindow` to the panel does not. Today neither case leaves a trace. I log when the login is shown and when `LoginConcluido` fires. I also log inside the `if`, just before `Shutdown`. For that I turn the single-statement `if` into a braced block so the log and the shutdown share the condition. The panel-handover close stays silent, which is correct, because the panel-side logging covers it.

`MostrarAguardandoLiberacao` gets the same treatment. I log when the waiting window is shown, with its `eraNova` value, since that flag distinguishes a machine registered in this run from an existing one. I also log when the window's `Closed` handler ends the app. The lambda becomes a block body, but it still calls only `app.Shutdown()`, with the default exit code. I deliberately log only the display of the window. The decisions that lead to it, in `ExecutarStartupAsync` and in the `AcessoPermitidoAsync` branch, stay untouched.

`PedirNomeWorkstation` ignores the dialog result and returns whatever `NomeWorkstation` holds. That is a real diagnostic hole. If the user dismisses the identification window, the caller proceeds to `RegistrarWorkstationAsync` or `AtualizarRotuloWorkstationAsync` with a possibly empty name, and nothing in the log says why.

I keep the return value and the flow identical. I still return `janela.NomeWorkstation` regardless. I only store the nullable result of `ShowDialog()` and emit a warning when it is not `true` or the name is blank, and a debug line with the name otherwise. Rejecting or re-prompting would change behaviour and is out of scope. The comment that says the result is not checked becomes false, so I reword it to say the result feeds only the log.

In `AbrirPainelWindowAsync` I log the start, with an origin of "login" when a `loginView` is passed and "startup" when it is null. I log a second line after `painel.Show()` and `LiberarExibicao()`. The gap between those two lines covers creating the panel and the splash's `ConcluirAsync`, so the log also shows how long that final handover took. The order of the calls, with `MainWindow` set before the login closes, stays as it is.

Two examples show the difference. First, suppose `ValidaPrimeiroAcessoAsync` throws because the database is unreachable. Today the log holds the mode debug line and nothing else, and the process exits with code 1. With the change it holds a fatal entry with the full exception and `verificarAutenticacao=True`, followed by "Aplicação encerrada — código de saída=1". Second, suppose a server on first access shows the login and the user closes it. Today the only record is silence. Afterwards the log shows the login being displayed, then "Janela de login fechada pelo usuário — encerrando aplicação", then exit code 0.

A test, or a manual check with a Serilog test sink, should pin a few things down. An exception thrown from the startup branch produces exactly one fatal entry carrying the exception, and the exit code entry reads 1. Closing the login after a successful login does not produce the user-close entry. A dismissed identification dialog produces the warning, and the name returned is unchanged. No message texts, exit codes or window orders change anywhere.

@@ -42,6 +42,8 @@
     /// </summary>
     private static void Lancar(IServiceProvider sp, bool verificarAutenticacao)
     {
+        Log.Information("[STARTUP] Iniciando aplicação — verificarAutenticacao={Verificar}.", verificarAutenticacao);
+
         // With explicit shutdown, closing the login, splash or waiting window never ends the
         // process by itself. That is why each exit path calls app.Shutdown and why the login and
         // waiting windows attach Closed handlers that do.
@@ -72,6 +74,7 @@
                         await ExecutarStartupAsync(scope.ServiceProvider, app);
                     else
                     {
+                        Log.Debug("[STARTUP] Sessão já autenticada — abrindo painel sem login.");
                         var splash = new SplashCarrosselWindow();
                         splash.Show();
                         splash.AtualizarProgresso(50, "Carregando painel…");
@@ -83,6 +86,8 @@
                 {
                     // Any failure in either startup branch lands here and ends the process with
                     // exit code 1.
+                    Log.Fatal(ex, "[STARTUP] Erro crítico na inicialização (verificarAutenticacao={Verificar}).",
+                        verificarAutenticacao);
                     GDMessageBox.Show(
                         $"Erro crítico na inicialização:\n\n{ex.Message}",
                         "BririLix — Erro",
@@ -94,7 +99,8 @@
 
             // Startup is raised from inside Run, so the handler must already be attached at this
             // point.
-            app.Run();
+            var codigoSaida = app.Run();
+            Log.Information("[STARTUP] Aplicação encerrada — código de saída={Codigo}.", codigoSaida);
         }
         finally
         {
@@ -243,6 +249,7 @@
 
         vm.LoginConcluido += async (_, _) =>
         {
+            Log.Information("[LOGIN] Login concluído — abrindo painel.");
             var splash = new SplashCarrosselWindow();
             splash.Show();
             splash.AtualizarProgresso(80, "Carregando painel…");
@@ -255,10 +262,14 @@
         loginView.Closed += (_, _) =>
         {
             if (Application.Current?.MainWindow == loginView)
+            {
+                Log.Information("[LOGIN] Janela de login fechada pelo usuário — encerrando aplicação.");
                 app.Shutdown();
+            }
         };
 
         Application.Current.MainWindow = loginView;
+        Log.Debug("[LOGIN] Exibindo janela de login.");
         loginView.Show();
     }
 
@@ -546,11 +557,17 @@
     /// </summary>
     private static string PedirNomeWorkstation()
     {
-        // The dialog result is not checked; whatever NomeWorkstation holds once the dialog closes
-        // is returned.
+        // The dialog result only feeds the log; whatever NomeWorkstation holds once the dialog
+        // closes is returned.
         var janela = new IdentificacaoWorkstationWindow();
-        janela.ShowDialog();
-        return janela.NomeWorkstation;
+        var confirmado = janela.ShowDialog();
+        var nome = janela.NomeWorkstation;
+        if (confirmado != true || string.IsNullOrWhiteSpace(nome))
+            Log.Warning("[WORKSTATION] Identificação encerrada sem confirmação ou com nome vazio (resultado={Resultado}).",
+                confirmado);
+        else
+            Log.Debug("[WORKSTATION] Nome informado na identificação: {Nome}.", nome);
+        return nome;
     }
 
     /// <summary>
@@ -559,8 +576,13 @@
     private static void MostrarAguardandoLiberacao(bool eraNova, Application app)
     {
         // Closing this window ends the app with the default exit code.
+        Log.Information("[LIBERACAO] Exibindo janela de aguardando liberação — eraNova={EraNova}.", eraNova);
         var janela = new AguardandoLiberacaoWindow(eraNova);
-        janela.Closed += (_, _) => app.Shutdown();
+        janela.Closed += (_, _) =>
+        {
+            Log.Information("[LIBERACAO] Janela de aguardando liberação fechada — encerrando aplicação.");
+            app.Shutdown();
+        };
         janela.Show();
         Application.Current.MainWindow = janela;
     }
@@ -572,6 +594,7 @@
     private static async Task AbrirPainelWindowAsync(
         IServiceProvider sp, Window? loginView, Application app, SplashCarrosselWindow splash)
     {
+        Log.Debug("[PAINEL] Criando painel principal (origem={Origem}).", loginView is null ? "startup" : "login");
         var painel = CriarPainelWindow(sp, app);
         Application.Current.MainWindow = painel;
         loginView?.Close();
@@ -580,6 +603,7 @@
 
         painel.Show();
         painel.LiberarExibicao();
+        Log.Information("[PAINEL] Painel principal exibido.");
     }
 
     private static PainelPrincipalView CriarPainelWindow(IServiceProvider sp, Application app)
